Explosion damage always fades to nothing at the blast radius, so anything caught near the edge is barely hurt or untouched. Designers need a per-projectile way to keep some damage at the rim, for weapons meant to punish spread-out groups. Projectiles that do not use it must behave as today.

ExplosionDamage interpolates from the full damage value down to a hard-coded 0.0f, using distance over explosion.radius. Because that end point is fixed, the only ways to make a blast matter at its rim are raising damage, which also makes the centre hit harder, or raising the radius, which widens the area. Neither gives a wide blast with a dependable minimum. Mathf.Lerp also clamps, so a target whose measured distance equals or exceeds the radius gets exactly 0 and fails the falloffDamage > 0.0f check. That can probably happen to a large collider that touches the blast while its centre lies outside it.

I make the lower end of the interpolation tunable as a share of damage, stored on the projectile beside the explosion settings. A share suits this better than an absolute amount: EdcArray assigns proj.damage when it fires, so a fixed number could end up larger than a weak shot's own damage and invert the falloff, while a share scales with whatever was assigned. The falloff stays linear, so the existing tuning model still holds. The field belongs with the other inspector values, and as a prefab setting it needs no reset between flights.

With damage 100 and radius 10, a target at distance 4 takes 60 today, and one at distance 12 takes 0. With a share of 0.25 the same targets take 70 and 25. With the default share of 0 the end point is 0 again, so they get 60 and 0 as before.

The inspector range keeps the share between 0 and 1, but code can assign anything, so I clamp it where it is used; otherwise a value above 1 would make the rim hurt more than the centre. Zero or negative damage still yields nothing above zero at any share, so the check below keeps blocking it. A test should pin the default results at distances 4, 10 and 12, the same distances with 0.25, and a share of 1 giving full damage throughout.

@@ -87,6 +87,12 @@
 
 	// Hit
 	public Explosion explosion;
+	/// <summary>
+	/// Share of damage that the explosion still deals at its radius, e.g. damage 100 with share 0.25
+	/// gives 25 there. The default of 0 lets explosion damage fall to nothing at the radius.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float explosionEdgeDamageShare = 0f;
 	public Slow slow;
 	public DamageOverTime damageOverTime;
 	private float time = 0f;
@@ -450,9 +456,13 @@
 
 	private void ExplosionDamage(float distance, IDamageable target)
 	{
-		// Linear falloff, e.g. damage 100, radius 10 and distance 4 give 60. Mathf.Lerp clamps, so
-		// 10 or more gives 0.
-		float falloffDamage = Mathf.Lerp(damage, 0.0f, distance / explosion.radius);
+		// Clamped because code can assign a share outside the inspector range, and a share above 1
+		// would make the edge hurt more than the centre.
+		float edgeDamage = damage * Mathf.Clamp01(explosionEdgeDamageShare);
+		// Linear falloff from damage to edgeDamage, e.g. damage 100, radius 10 and distance 4 give
+		// 60 with share 0 and 70 with share 0.25. Mathf.Lerp clamps, so 10 or more gives edgeDamage,
+		// which is 0 and 25 in those two cases.
+		float falloffDamage = Mathf.Lerp(damage, edgeDamage, distance / explosion.radius);
 		// Zero or negative damage never reaches TakeDamage here, so explosions do not heal.
 		if (falloffDamage > 0.0f)
 		{
